When the sort options dialog misbehaves, nothing records why. Apply fails without context if the control has no view model or the view model throws. Either button appears dead when no ToolWindow hosts the control, and a command that is not carried out vanishes silently. Please make these cases diagnosable through standard .NET tracing, under the control's type name. Warnings and errors should be on by default. Each command start, and creation without a view model, should be available at more detailed levels. Command results, window closing and the exceptions callers see must stay as they are.

The dialog has two commands, and each can end in a way that leaves the user in front of an unchanged window. The present lines deal with most of those endings by doing nothing. That is acceptable as behaviour, but whoever investigates has nothing to go on. I want each quiet ending to leave one record, and I want the commands themselves to behave exactly as they do now.

The most visible gap is the hosting window. Both ExecuteApplyOptionsCommand and ExecuteCancelCommand ask ToolWindow.GetToolWindow(this) for a host, close it if it is not null, and return true either way. Take Cancel on a control placed in an ordinary panel. The lookup gives null, Close is skipped, the method returns true, and the button looks broken. After my change the result is still true and nothing is closed, but a Warning with id 5 names the command and says there is no ToolWindow to close.

Apply has a second gap. It calls ApplyOptions on sortOptionsDialogViewModel with no check, and the field's own comment says that the internal constructor sets it. The public constructor has an empty body, so a control made that way reaches Apply with a null field. Today that gives a bare NullReferenceException, and nothing in it says that the control was built through the wrong constructor.

For that same input the new lines still raise a NullReferenceException, because the catch block ends in a plain throw. Before that, an Error with id 4 says that Apply failed because the control has no view model, and includes the exception text. If the view model exists and ApplyOptions itself throws, the id is the same but the message says that the failure came from the view model. I choose the wording inside the catch so that each failure gives one record and not two.

I consider swallowing the exception, or disabling Apply when the view model is missing, and reject both. Either would change what callers and users see, and the need here is to explain failures, not to handle them differently. A catch that traces and rethrows keeps the exception type, and the window still stays open because the close comes after the try block. The cost is that the reported line inside this one method may shift on some runtimes, which I accept since the full text is traced first.

ExecuteCommandImpl returns a bool that ExecuteCommandHandler throws away. The comment there says that anything other than the two known commands leaves the result false and does nothing. I now keep that value and trace a Warning with id 3 when it is false. In practice probably only the two known commands arrive, so this should be rare, but it is the one place where that outcome can be seen at all. The comment needs a few more words so that it stays true.

The handler is also the natural place for a Verbose record that a command is starting, since Apply and Cancel both pass through it. It carries the command's name and the original source, so someone who suspects that a button never reaches the control can tell. I do not put anything in the can-execute path, because WPF requeries that constantly and the records would drown everything else.

For the mechanism I use a TraceSource and not Debug.WriteLine or the static Trace class. A source has its own name and its own level, so an application can turn this dialog up or route it to a listener without touching anything else. Debug.WriteLine would normally vanish from release builds, which is where a dead button is hardest to explain. The name is the type's simple name, which is easy to type into a configuration.

The default level is Warning. A TraceSource built from a name alone starts switched off, and then the missing host would stay as silent as it is now until somebody knew to look. At Warning the three problem cases show up in the default listener, while the Verbose start record and the Information record from the public constructor wait until asked for. That constructor record is deliberately low, because designers and markup probably create the control that way quite legitimately.

Both commands currently carry their own copy of the lookup and close, and tracing would double the duplication. I move those steps into one private method that takes the command, so the message can say which of the two ran. The order inside it matches the present code: look up, test for null, close. Each command keeps its own return true, so the value handed back is untouched.

A few side effects deserve a thought. The trace methods are conditional on the TRACE symbol, so I still have to check that the release configuration defines it; without it the calls disappear and the behaviour falls back to today's. A record that the level filters out is never formatted, so the original source and the exception are not turned into text for nothing. A listener that throws could disturb a command, but that is a general property of tracing and I do not guard against it here.

Tests should attach a listener to the source and pin four things. Cancel without a host yields one Warning with id 5 and no exception. Apply on a control from the public constructor yields one Error with id 4 and a NullReferenceException that still reaches the caller. A view model whose ApplyOptions throws yields the other message, and the same exception comes out. With a real host and a working view model, the window closes and nothing at Warning or above is written.

@@ -3,9 +3,12 @@
  * once for the whole type and told apart by reference in ExecuteCommandImpl. Apply asks the view
  * model passed to the internal constructor to apply the options; Cancel applies nothing. Both then
  * close the ToolWindow hosting the control, if there is one. The view model is also set as
- * DataContext, so template bindings read it directly.
+ * DataContext, so template bindings read it directly. Commands that fail or have no visible effect
+ * are reported through traceSource.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,23 @@
         /// Set by the internal constructor and used by the Apply command.
         /// </summary>
         SortOptionsDialogViewModel sortOptionsDialogViewModel;
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after this type, which is the name to use in a trace configuration. Warnings and
+        /// errors are on unless that configuration says otherwise.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(SpreadsheetSortOptionsDialogControl).Name, SourceLevels.Warning);
+
+        private const int CreatedWithoutViewModelEventId = 1;
+        private const int CommandStartingEventId = 2;
+        private const int CommandIgnoredEventId = 3;
+        private const int ApplyFailedEventId = 4;
+        private const int NoHostWindowEventId = 5;
+
+        #endregion //Diagnostics
         
         #region Commands
 
@@ -90,6 +110,8 @@
         [Browsable(false)]
         public SpreadsheetSortOptionsDialogControl()
         {
+            traceSource.TraceEvent(TraceEventType.Information, CreatedWithoutViewModelEventId,
+                "The control was created without a view model; Apply will fail on this instance.");
         }
 
         internal SpreadsheetSortOptionsDialogControl(SortOptionsDialogViewModel sortOptionsDialogViewModel)
@@ -133,10 +155,22 @@
         {
             // The sender is the control the class binding fired on. The command is passed on as a
             // RoutedCommand, and anything other than the two known instances leaves the result
-            // false and does nothing.
+            // false and does nothing except trace a warning.
             SpreadsheetSortOptionsDialogControl sodc = sender as SpreadsheetSortOptionsDialogControl;
             if (sodc != null)
-                sodc.ExecuteCommandImpl(e.Command as RoutedCommand, e.Parameter, e.Source, e.OriginalSource);
+            {
+                RoutedCommand command = e.Command as RoutedCommand;
+                string commandName = command != null ? command.Name : "(unknown)";
+
+                traceSource.TraceEvent(TraceEventType.Verbose, CommandStartingEventId,
+                    "Executing command {0}, raised by {1}.", commandName, e.OriginalSource);
+
+                if (!sodc.ExecuteCommandImpl(command, e.Parameter, e.Source, e.OriginalSource))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, CommandIgnoredEventId,
+                        "Command {0} was not carried out.", commandName);
+                }
+            }
         }
 
         private bool ExecuteCommandImpl(RoutedCommand command, object parameter, object source, object originalSource)
@@ -160,17 +194,23 @@
         private bool ExecuteApplyOptionsCommand(object source, object originalSource, object parameter)
         {
             // The view model applies the options first, and the window closes only after that call
-            // returns; if it throws, the window stays open.
-            this.sortOptionsDialogViewModel.ApplyOptions();
+            // returns; if it throws, the failure is traced and the window stays open.
+            try
+            {
+                this.sortOptionsDialogViewModel.ApplyOptions();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, ApplyFailedEventId,
+                    this.sortOptionsDialogViewModel == null
+                        ? "Apply failed because the control has no view model. {0}"
+                        : "Apply failed in the view model. {0}",
+                    ex);
+                throw;
+            }
 
             // close the tool window as well
-            ToolWindow toolWindow = ToolWindow.GetToolWindow(this);
-            // If the control is not hosted in a ToolWindow there is nothing to close, and the
-            // command still returns true.
-            if (toolWindow != null)
-            {
-                toolWindow.Close();
-            }
+            this.CloseHostWindow(ApplyOptionsCommand);
 
             return true;
         }
@@ -181,13 +221,27 @@
         private bool ExecuteCancelCommand(object source, object originalSource, object parameter)
         {
             // close the tool window as well
+            this.CloseHostWindow(CancelCommand);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the ToolWindow hosting this control. Without one there is nothing to close, which
+        /// is traced because the user sees no effect; the command still counts as executed.
+        /// </summary>
+        private void CloseHostWindow(RoutedCommand command)
+        {
             ToolWindow toolWindow = ToolWindow.GetToolWindow(this);
             if (toolWindow != null)
             {
                 toolWindow.Close();
             }
-
-            return true;
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NoHostWindowEventId,
+                    "Command {0} ran, but no ToolWindow hosts the control, so nothing was closed.", command.Name);
+            }
         }
 
         #endregion //Command Related Event Handlers
